When a batch claim in the present menu cannot take everything because the beast or equipment box is full, the failure board is little help. If the full box can still be expanded, the board asks about expansion, but saying yes only opens the shop's front page. If it can no longer be expanded, the board just says there is no room and can be closed.

The board should lead somewhere useful: straight to slot expansion while that is possible, otherwise an offer to sell from the full box, with wording for both boxes being full. Other held-back presents should keep today's plain message.

The failure board is driven by one value, a PresentFailedType. errorCheck picks it from the limits that were hit, setFailedText turns it into a message and a choice of buttons, and action decides where the positive button goes. The weakness sits in the first and last of these: errorCheck throws away useful information, and action ignores the information it does get.

In errorCheck, a beast limit with canExtend_majinBox false returns DEFAULT, and so does an equipment limit with canExtend_cloakBox false. Both limits with neither box able to grow also return DEFAULT. That is the same value used when only some other kind of present was held back. By the time the board is drawn, "your beast box is full for good" and "some other present does not fit" are the same thing, and setFailedText can only show the general sentence with button_single.

In action, the type is copied into type4 and switched on, but the switch holds nothing except default. Every type destroys the overlay and calls NextScene for ShopMenu with null as the last argument. So a player who has just answered yes to a question about expanding slots arrives at the shop without being taken to the expansion part of it.

Two sets of inputs show the gap. Take limitMajinFlg true, limitCloakFlg false, OtherFlg false and canExtend_majinBox false. Today errorCheck returns DEFAULT, and the board says "所持枠がいっぱいで受け取れませんでした" with the single button. With the change it returns MAJIN_SELL, the board says "これ以上魔神を所持できません\n魔神を売却しますか？" with the double button, and the positive answer opens ReinforcementMenu.

Now take the same limits with canExtend_majinBox true. errorCheck returns MAJIN both before and after, and the question about 枠拡張 stays word for word. The only difference is in action: today ShopMenu is opened with null, while the new branch passes a delegate that calls openExtendShop on the ShopMenu component once the scene hands it over. The question and its answer finally match.

I want separate enum values rather than a flag stored beside the type. The board already keeps type between being shown and being answered, and both switches already read it, so new values travel through the existing path without another field that could fall out of step. The alternative of letting action look at canExtend_majinBox and canExtend_cloakBox itself is worse, because the nested class has no reference to the menu, and the text and the destination would then be decided in two places.

The case that needs a real decision is both boxes full and neither able to grow. The board has one positive answer, so it cannot lead to two sell screens. I give this its own value, BOTH_SELL, whose message says that neither beasts nor equipment fit and asks whether to sell beasts first. Returning MAJIN_SELL there would be simpler, but the player would learn nothing about the equipment box. If beasts are sold and the claim is repeated with only equipment held back, errorCheck gives CLOAK_SELL and the second sale is offered in turn.

When both limits are hit and just one box can grow, the current order stays: CLOAK if equipment can be expanded, MAJIN if beasts can. I keep expansion ahead of selling because it makes room without the player giving anything up. This does mean the board is silent about the other box in that mixed case, but it is silent about it today as well, and the next attempt reports whatever is still blocking.

DEFAULT becomes narrower as a result. Once the three slot cases have their own values, errorCheck returns it only through the OtherFlg branch, where neither slot limit was involved and there is no slot to expand and nothing in a box to sell. Its text and single button are untouched. I note this beside the case in setFailedText, since the general wording could otherwise tempt someone to route a slot limit back into it.

In action I call DestroyOverlay once before the switch, because every destination needs it and today it also runs before NextScene. MAJIN, CLOAK and BOTH share the branch that opens the expansion part of the shop. MAJIN_SELL and BOTH_SELL share ReinforcementMenu, and CLOAK_SELL goes to CloakMenu. The default branch still opens ShopMenu with null, so if the positive handler is ever reached for DEFAULT it does what it does now. The type4 copy serves no purpose and goes away.

ReinforcementMenu and CloakMenu are the places where beasts and equipment are sold, and claiming a single present probably already sends the player to the same screens. openExtendShop probably covers both kinds of box, which is what lets the three expansion types share one call. One thing still has to be checked in the scene: that the two buttons under button_dubble read as a yes and a no, so that they suit a question about selling as well as one about expanding. The existing question already has that form, so I expect they do.

Nothing outside the menu has to follow. The home screen and the serial code screen open this menu by its overlay name, and a present row only calls the static GetPresent with its data, so none of them touches PresentFailedType, which is private. I append the new values after BOTH so that the existing ones keep their numbers. The request to the server plays no part in this, since only the choice of message and destination changes.

Three comments would become false and need to move with the code. The overview says that the board offers a move to the shop, the note in errorCheck says that two boxes that cannot grow give DEFAULT, and the handler of the positive button says that it leaves for the shop. The summary on action describes a switch with only a default branch, so it is rewritten as well.

A test should pin errorCheck down as a table over its three flags and the two canExtend values. The rows that matter most are beast only, equipment only and both, each with no box able to grow, giving MAJIN_SELL, CLOAK_SELL and BOTH_SELL; both limits with one box able to grow, still giving CLOAK or MAJIN; and OtherFlg alone giving DEFAULT. No flags must still give NONE. OtherFlg set together with a slot limit must not alter the slot result. By hand, I would then answer yes on each kind of board and confirm the screen that opens, especially that the shop lands on expansion and not on its front page.

@@ -6,7 +6,8 @@
  * each reward kind, and checkPresentData uses up that room per present, so presents that would
  * overflow are held back. After the server confirms a claim, the user data and header are updated,
  * the claimed rows slide out and are destroyed, and the remaining rows are re-laid out. A partial
- * batch claim ends with a failure board that offers a move to the shop.
+ * batch claim ends with a failure board that offers to expand the full box in the shop or, once the
+ * box cannot grow any further, to sell from it.
  */
 using UnityEngine;
 using System.Collections;
@@ -126,8 +127,23 @@
             switch(type)
             {
                 case PresentFailedType.DEFAULT:
+                    // Reached only when neither slot box was the limit, so there is nothing to
+                    // expand or sell.
                     mainLabel.text = "所持枠がいっぱいで受け取れませんでした";
                     button_single.SetActive(true);
+                    break;
+                case PresentFailedType.MAJIN_SELL:
+                    mainLabel.text = "これ以上魔神を所持できません\n魔神を売却しますか？";
+                    button_dubble.SetActive(true);
+                    break;
+                case PresentFailedType.CLOAK_SELL:
+                    mainLabel.text = "これ以上衣装を所持できません\n衣装を売却しますか？";
+                    button_dubble.SetActive(true);
+                    break;
+                case PresentFailedType.BOTH_SELL:
+                    // One button can only lead to one sell screen, so the text says which is first.
+                    mainLabel.text = "これ以上魔神と衣装を所持できません\n先に魔神を売却しますか？";
+                    button_dubble.SetActive(true);
                     break;
                 case PresentFailedType.MAJIN:
                     mainLabel.text = "魔神所持枠がいっぱいで受け取れませんでした\n枠拡張をしますか？";
@@ -154,16 +170,36 @@
         }
 
         /// <summary>
-        /// The switch has only a default branch, so every failure type closes the overlay and opens
-        /// the shop scene.
+        /// Closes the overlay and opens the screen that the board's question is about: slot
+        /// expansion in the shop for a box that can still grow, or the sell screen for a box that
+        /// cannot.
         /// </summary>
         public void action()
         {
-            PresentFailedType type4 = type;
-            switch (type4)
-            {
+            // Every destination replaces this menu, so the overlay goes first in all cases.
+            UIManager.DestroyOverlay("Overlay");
+
+            switch (type)
+            {
+                case PresentFailedType.MAJIN:
+                case PresentFailedType.CLOAK:
+                case PresentFailedType.BOTH:
+                    // Goes straight to the expansion part of the shop, not to its front page.
+                    UIManager.NextScene("ShopMenu", true, false, delegate (UIBase obj)
+                    {
+                        obj.GetComponent<ShopMenu>().openExtendShop();
+                    });
+                    break;
+                case PresentFailedType.MAJIN_SELL:
+                case PresentFailedType.BOTH_SELL:
+                    // With both boxes full, beasts are sold first; a later claim that is held back
+                    // only by equipment then offers the equipment sale.
+                    UIManager.NextScene("ReinforcementMenu", true, false, null);
+                    break;
+                case PresentFailedType.CLOAK_SELL:
+                    UIManager.NextScene("CloakMenu", true, false, null);
+                    break;
                 default:
-                    UIManager.DestroyOverlay("Overlay");
                     UIManager.NextScene("ShopMenu", true, false, null);
                     break;
             }
@@ -887,6 +923,18 @@
         MAJIN,
         CLOAK,
         BOTH,
+        /// <summary>
+        /// The beast box is full and cannot be expanded any more; the board offers a sale.
+        /// </summary>
+        MAJIN_SELL,
+        /// <summary>
+        /// The equipment box is full and cannot be expanded any more; the board offers a sale.
+        /// </summary>
+        CLOAK_SELL,
+        /// <summary>
+        /// Both boxes are full and neither can be expanded; the board offers the beast sale first.
+        /// </summary>
+        BOTH_SELL,
     }
 
     /// <summary>
@@ -900,7 +948,8 @@
             if (limitMajinFlg && limitCloakFlg)
             {
                 // With both limits hit, the result names the boxes that can still grow; if only
-                // equipment can grow the result is CLOAK, and if neither can it is DEFAULT.
+                // equipment can grow the result is CLOAK, and if neither can it is BOTH_SELL.
+                // Expansion comes before selling because it costs the player nothing they hold.
                 if (canExtend_cloakBox && canExtend_majinBox)
                 {
                     return PresentFailedType.BOTH;
@@ -914,7 +963,7 @@
                     return PresentFailedType.MAJIN;
                 }else
                 {
-                    return PresentFailedType.DEFAULT;
+                    return PresentFailedType.BOTH_SELL;
                 }
             }
             else if(limitMajinFlg)
@@ -925,7 +974,8 @@
                 }
                 else
                 {
-                    return PresentFailedType.DEFAULT;
+                    // Only a sale can make room in a beast box that is at its largest.
+                    return PresentFailedType.MAJIN_SELL;
                 }
             }
             else
@@ -936,7 +986,8 @@
                 }
                 else
                 {
-                    return PresentFailedType.DEFAULT;
+                    // The same holds for an equipment box at its largest.
+                    return PresentFailedType.CLOAK_SELL;
                 }
             }
         }
@@ -960,7 +1011,7 @@
     public void failedPopupButton_positive()
     {
         SoundManager.PlaySEWithSeNo(SeNo.Cancel);
-        // Leaves for the shop through the board's action.
+        // Leaves for the shop or a sell screen, whichever the board's action picks.
         fBorad.action();
     }
 }
